When a feed's encoding is worked out, the same "try this encoding name, move on if it is not accepted" logic is written out three times: for the name the caller gives, for the charset in the Content-Type header, and for the encoding in the XML declaration. Two of the copies end in a catch block holding only a comment, so the fallback is easy to misread and the copies can drift apart. Please state that rule once. The order of the steps, the encoding chosen for any feed, and the log messages must all stay as they are.

DetectEncoding asks the same question three times: does this name stand for an encoding the runtime accepts? Each time it wraps Encoding.GetEncoding in its own try and catch. The caller's name returns directly from the try and logs a warning from the catch. The Content-Type charset and the XML declaration each log a debug line and return from inside the try, and their catch blocks contain nothing but a comment.

The cause is that GetEncoding reports an unknown name only by throwing, while this method treats an unknown name as ordinary: it simply means the next source should be tried. With no place that turns the exception into a plain answer, every step does the conversion itself, and the control flow hides in empty catches. The comments do not help much either. The one in the XML step says to continue with the default, yet the byte order mark check comes next.

I want one small private helper that takes a name and returns the encoding, or null when the name is rejected. Each step then reads as a lookup followed by an ordinary null check. The helper can be static, since it needs neither the logger nor any other state. A nullable return suits this better than a bool with an out parameter, because every call site either returns the value or falls through, and there is nothing else to carry.

I considered folding the header and XML steps together completely, with the pattern and the source label passed in as arguments. They do look alike, but that would move the two regular expressions away from the comments that explain them, and the caller's name would still not fit, because it has no pattern and logs a warning on failure. Sharing only the lookup covers all three cases evenly and leaves each step's own wording and log level where it is.

Take a Content-Type of "text/xml; charset=ISO-8859-1". At present the match yields ISO-8859-1, GetEncoding succeeds inside the try, the debug line reports the WebName and the method returns that encoding. With the helper the match is the same, the lookup returns a non-null encoding, and the same debug line and return follow. Now take a caller who passes "not-a-charset". Today GetEncoding throws, the catch logs the "Encodage spécifié invalide" warning with that name, and control reaches the header step. Afterwards the lookup gives null, the early return is skipped, the same warning is logged and control reaches the same step. The same bad name in the header or the XML declaration still passes without any log line from that step.

The catch in the helper has to stay as broad as the present ones. GetEncoding normally throws ArgumentException for a name it does not know, but some runtimes probably refuse certain legacy encodings with a different exception type. Narrowing the catch would let such a case escape and fail the whole detection instead of moving on, so I keep it bare and say why in a comment. One theoretical difference remains: the debug call in the header and XML steps currently sits inside the try, so an exception thrown by the logger itself would be swallowed there, and it will no longer be. I accept that, because a logging failure says nothing about whether the encoding name is valid.

Nothing changes for the rest of the program. The service is registered through AddHttpClient with its interface, and neither the constructor nor any public signature is involved. No new using is needed either, since Encoding is already in use here.

A test should pin down the fall-through, since that is what the helper now owns. A rejected caller name combined with a valid charset should decode with the charset, and a rejected charset combined with a valid XML declaration should decode with the declared encoding. A third case, with an accepted caller name and a conflicting charset, should show that the caller's choice still wins. It is also worth asserting that the warning appears only when the caller's name is the rejected one.

@@ -552,14 +552,13 @@
         // 1. Utiliser l'encodage spécifié si fourni
         if (!string.IsNullOrWhiteSpace(specifiedEncoding))
         {
-            try
-            {
-                return Encoding.GetEncoding(specifiedEncoding);
-            }
-            catch
-            {
-                _logger.LogWarning($"[RSS_DOWNLOAD] Encodage spécifié invalide: {specifiedEncoding}");
-            }
+            var requestedEncoding = TryGetEncoding(specifiedEncoding);
+            if (requestedEncoding != null)
+            {
+                return requestedEncoding;
+            }
+
+            _logger.LogWarning($"[RSS_DOWNLOAD] Encodage spécifié invalide: {specifiedEncoding}");
         }
 
         // 2. Détecter depuis les headers HTTP
@@ -570,15 +569,11 @@
             var charsetMatch = Regex.Match(contentType, @"charset=([^;\s]+)");
             if (charsetMatch.Success)
             {
-                try
+                var detectedEncoding = TryGetEncoding(charsetMatch.Groups[1].Value);
+                if (detectedEncoding != null)
                 {
-                    var detectedEncoding = Encoding.GetEncoding(charsetMatch.Groups[1].Value);
                     _logger.LogDebug($"[RSS_DOWNLOAD] Encodage détecté depuis Content-Type: {detectedEncoding.WebName}");
                     return detectedEncoding;
-                }
-                catch
-                {
-                    // Continuer avec autres méthodes
                 }
             }
         }
@@ -591,15 +586,11 @@
         var xmlEncodingMatch = Regex.Match(contentText, @"encoding\s*=\s*[""']([^""']+)[""']");
         if (xmlEncodingMatch.Success)
         {
-            try
-            {
-                var detectedEncoding = Encoding.GetEncoding(xmlEncodingMatch.Groups[1].Value);
+            var detectedEncoding = TryGetEncoding(xmlEncodingMatch.Groups[1].Value);
+            if (detectedEncoding != null)
+            {
                 _logger.LogDebug($"[RSS_DOWNLOAD] Encodage détecté depuis XML: {detectedEncoding.WebName}");
                 return detectedEncoding;
-            }
-            catch
-            {
-                // Continuer avec défaut
             }
         }
 
@@ -633,6 +624,23 @@
         // 5. Défaut UTF-8
         _logger.LogDebug($"[RSS_DOWNLOAD] Utilisation de l'encodage par défaut UTF-8");
         return Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// Looks up an encoding by name and returns null when GetEncoding rejects the name, so that
+    /// each step of DetectEncoding can move on to the next one.
+    /// </summary>
+    private static Encoding? TryGetEncoding(string name)
+    {
+        try
+        {
+            return Encoding.GetEncoding(name);
+        }
+        catch
+        {
+            // Any exception counts as a rejected name, whatever its type.
+            return null;
+        }
     }
 
     private string GetExtensionFromContentType(string contentType)
